The match-type methods disagree about the same text. CheckMatchType accepts wording such as "短语匹配", "词组匹配" or "短语同义包含", but GetSEMatchType then returns 1, so a phrase keyword silently becomes broad. TransMatchType_CN has the same fault: "PHRASE", "EXACTMATCH" and even its own label "精确" all come back as "广泛".

Any text that passes the check should convert to, and be labelled as, the type it names. The check must accept and reject what it does today, unrecognised text still falls back to broad, and texts that already convert to their own type keep their code.

Three methods here interpret the same kind of text, and each carries its own idea of what counts as a match type. CheckMatchType is the gate, GetSEMatchType turns text into a number, and TransMatchType_CN turns it into a Chinese label. Their lists of spellings differ, and nothing signals a difference when one occurs: both converters simply answer broad. That makes the fault quiet, because broad is a perfectly valid answer.

The gate is the most generous of the three. Its condition includes matchType.Contains("短语"), matchType.Contains("词组") and matchType.Contains("精确"), so any text with one of those words passes. The comment inside it even admits that true is no guarantee of a specific code. For a method whose purpose is to screen input before conversion, that is the wrong contract: a user who types an accepted phrase type has no way of knowing that it is about to be read as something else.

GetSEMatchType is stricter. Its last branch, for code 5, wants "短语匹配-同义包含", "短语-同义包含" or "PHRASE-5", and whatever matches no branch drops to return 1. Take "短语同义包含", written without the hyphen. The check returns true because the text contains "短语", yet the branch for 5 does not match and the result is 1. The shorter "短语匹配" goes the same way: accepted, matched by no branch, returned as 1 although it plainly says phrase.

TransMatchType_CN is stricter still. After trimming and upper-casing, its switch knows only "EXACT", "PHRASE-2", "PHRASE-4", "PHRASE-5" and "BROAD", and everything else gets "广泛". So "PHRASE" is labelled broad, "EXACTMATCH" is labelled broad, and "精确", which is the label this very method gives for "EXACT", is turned into "广泛" when it is passed in again. A wrong label probably misleads whoever reads it, since it looks like any other valid one.

I want a single reading of the text that all three share. A private ParseMatchType holds the existing chain of branches and returns the SE code, or -1 when the text names no type. GetSEMatchType maps -1 to 1, CheckMatchType tests for anything other than -1, and TransMatchType_CN switches on the code. Once the check is defined by the parser, an accepted text without a code cannot exist, and a spelling added later reaches all three together.

The obvious alternative is to tighten CheckMatchType until it accepts only what converts properly today. That would be shorter, but it would refuse text that passes now, and "短语匹配" is a reasonable thing to type. The other alternative, copying more spellings into each list, repairs today's mismatch and leaves the cause in place. Neither is attractive next to teaching one parser the words that the gate already recognises.

Order matters, because the words overlap: "精确包含" is a phrase variant yet contains "精确", the word for exact. I therefore leave the present branches first and in their present order, and put the looser tests after the branch for 5. Only text that used to fall out of the chain reaches them, so a text that some branch already claims keeps its code. Among the new tests, "精确包含" comes first and gives 4, then the phrase words, then "精确" for 0, and finally the broad spellings.

The phrase test accepts either "短语" or "词组" and gives 5 if "同义包含" is also present, otherwise 2. So "短语同义包含" goes from 1 to 5, and "短语匹配" and "词组匹配" go from 1 to 2. Code 2 is the natural home for an unqualified phrase, since its label is "短语-核心包含" and plain "PHRASE" is meant to share it. With the label method on the same codes, "PHRASE" goes from "广泛" to "短语-核心包含", and both "EXACTMATCH" and "精确" come out as "精确".

The set of accepted texts has to stay exactly as it is. Every alternative in the old condition is either an English spelling or a test for text containing one of four words: "精确", "短语", "词组" and "广泛". The longer Chinese alternatives all contain "短语" already. The final tests in the parser cover those four words, and "ABROAD" and "ABROADMATCH" are named next to "广泛", so they still pass and still convert to 1. A lone "同义包含" is rejected today and stays rejected, because the parser asks for a phrase word beside it.

Null needs care, because the methods treat it differently. The parser keeps the IsNullOrEmpty test, so GetSEMatchType still returns 1 and CheckMatchType still returns false for null or empty text. TransMatchType_CN trims its argument before anything else and throws on null; I keep that line, so this stays as it is. Normalising a second time inside the parser is harmless. The phraseType output is still set to -1 in every case.

On the calling side, SogouAccData uses GetAGMatchType, which goes from code to string and is not involved. Other code probably uses the check and the two converters when keywords are imported or displayed, and it will see the corrected codes and labels; that is the point of the work. Signatures are unchanged. Several comments do have to follow, namely those that call the check more permissive, that say plain "PHRASE" gets the broad label, or that describe the branch order on GetSEMatchType.

Tests should pin the agreement itself. For a table of accepted texts, the check returns true, GetSEMatchType returns the expected code, and the label from TransMatchType_CN converts back to that same code. The table needs "短语匹配", "词组匹配", "短语同义包含", "精确包含", "PHRASE", "EXACTMATCH" and "ABROAD", along with the five strings the label switch knows today to show that they do not move. A separate case should confirm that a text such as "abc" fails the check, converts to 1 and is labelled "广泛".

@@ -3,7 +3,8 @@
  * AG-side values, and supplies Chinese text for its error, keyword-status and creative-status
  * codes. The conversions work in pairs: GetAGStatus and GetSEStatus for statuses, and
  * GetAGMatchType and GetSEMatchType for match types. CheckMatchType screens free-text match types
- * before they are converted. TransMatchType_CN produces Chinese labels that GetSEMatchType reads
+ * before they are converted, and every text it accepts converts to the type that text names.
+ * TransMatchType_CN produces Chinese labels that GetSEMatchType reads
  * back to the same code. The three Init…Map overrides fill dictionary fields declared on
  * BaseService, and each builds its dictionary only while the field is still null.
  */
@@ -139,15 +140,26 @@
         }
         /// <summary>
         /// Parses a loosely written match type in English or Chinese into the SE numeric code 0, 1,
-        /// 2, 4 or 5. The branches run in order and the first match wins, so a Contains test placed
-        /// earlier would capture strings meant for a later branch. Null, empty or unrecognised text
-        /// returns 1 (broad).
+        /// 2, 4 or 5. Any text that CheckMatchType accepts gives the code of the type it names, and
+        /// null, empty or unrecognised text returns 1 (broad).
         /// </summary>
         public int GetSEMatchType(string agMatchType, out int phraseType)
         {
             // phraseType is assigned -1 here and nowhere else, so every caller receives -1
             // whatever the input.
             phraseType = -1;
+            int seMatchType = ParseMatchType(agMatchType);
+            return seMatchType == -1 ? 1 : seMatchType;
+        }
+
+        /// <summary>
+        /// Reads match-type text for GetSEMatchType, CheckMatchType and TransMatchType_CN, so that
+        /// all three agree on what a text means. The branches run in order and the first match
+        /// wins, so a Contains test placed earlier would capture strings meant for a later branch.
+        /// Null, empty or unrecognised text returns -1.
+        /// </summary>
+        private int ParseMatchType(string agMatchType)
+        {
             //精确:EXACT  广泛:BROAD  短语:PHRASE(PHRASE-2:核心包含 PHRASE-4:精确包含 PHRASE-5:同义包含 
             if (!string.IsNullOrEmpty(agMatchType))
             {
@@ -178,62 +190,64 @@
                 {
                     return 5;
                 }
+                // The remaining tests look only for the words that name a type. "精确包含" is a
+                // phrase variant, so it has to be tested before the plain word for exact.
+                else if (agMatchType.Contains("精确包含"))
+                {
+                    return 4;
+                }
+                else if (agMatchType.Contains("短语") || agMatchType.Contains("词组"))
+                {
+                    return agMatchType.Contains("同义包含") ? 5 : 2;
+                }
+                else if (agMatchType.Contains("精确"))
+                {
+                    return 0;
+                }
+                else if (agMatchType.Contains("广泛") || agMatchType == "ABROAD" || agMatchType == "ABROADMATCH")
+                {
+                    return 1;
+                }
             }
             // Reached both for null or empty input and for non-empty text that matches no branch.
-            return 1;
-        }
-
-        /// <summary>
-        /// Decides whether a match-type string is acceptable input. It applies the same Trim and
-        /// ToUpper as GetSEMatchType, but it is more permissive. It also accepts "ABROAD" and
-        /// "ABROADMATCH", and any text containing the Chinese word for exact, broad or phrase. Null
-        /// or empty returns false.
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides whether a match-type string is acceptable input, which means that ParseMatchType
+        /// finds a type in it. Any text containing the Chinese word for exact, broad or phrase
+        /// passes, as do "ABROAD" and "ABROADMATCH". Null or empty returns false.
         /// </summary>
         public bool CheckMatchType(string matchType)
         {
-            if (!string.IsNullOrEmpty(matchType))
-            {
-                matchType = matchType.Trim().ToUpper();
-                // Every string GetAGMatchType or TransMatchType_CN can return passes this test. So
-                // do strings that GetSEMatchType would send to its default of 1, such as "ABROAD",
-                // which makes true here no guarantee of a specific code.
-                if (matchType == "EXACT" || matchType == "EXACTMATCH" || matchType.Contains("精确") || matchType.Contains("短语-核心包含")
-                    || matchType.Contains("短语-精确包含") || matchType.Contains("短语-同义包含") || matchType == "PHRASE"
-                    || matchType == "PHRASEMATCH" || matchType.Contains("词组") || matchType.Contains("短语匹配-核心包含")
-                    || matchType.Contains("短语匹配-精确包含") || matchType.Contains("短语匹配-同义包含")
-                    || matchType == "BROAD" || matchType == "BROADMATCH" || matchType == "ABROAD" || matchType == "ABROADMATCH"
-                    || matchType.Contains("广泛") || matchType.Contains("短语") || matchType == "PHRASE-2" || matchType == "PHRASE-4" || matchType == "PHRASE-5")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ParseMatchType(matchType) != -1;
         }
 
         /// <summary>
         /// Gives the Chinese label for an AG match-type string. Each label, passed to
         /// GetSEMatchType, yields the code behind the input. For example, "PHRASE-5" becomes
-        /// "短语-同义包含", which GetSEMatchType reads as 5.
+        /// "短语-同义包含", which GetSEMatchType reads as 5. Other spellings that CheckMatchType
+        /// accepts get the label of their type, so "PHRASE" becomes "短语-核心包含".
         /// </summary>
         public string TransMatchType_CN(string agMatchType)
         {
             // This method has no null check before Trim, unlike the other string methods here, so
             // a null argument throws NullReferenceException.
             agMatchType = agMatchType.Trim().ToUpper();
-            switch (agMatchType)
-            {
-                case "EXACT":
+            switch (ParseMatchType(agMatchType))
+            {
+                case 0:
                     return "精确";
-                case "PHRASE-2":
+                case 2:
                     return "短语-核心包含";
-                case "PHRASE-4":
+                case 4:
                     return "短语-精确包含";
-                case "PHRASE-5":
+                case 5:
                     return "短语-同义包含";
-                case "BROAD":
+                case 1:
                     return "广泛";
-                // Unknown strings, including plain "PHRASE", get the broad label, and that label
-                // reads back as 1.
+                // Text that names no type gets the broad label, and that label reads back as 1,
+                // the same fallback as in GetSEMatchType.
                 default:
                     return "广泛";
             }
